Generic elements from the print templates can go missing from the function field gallery. An element that is skipped because one of its names is already taken still blocks later elements that share its other name, although the skipped one never appears. A reload that fails partway also throws away the previous complete set and leaves a truncated one.

Only elements that really get an entry should block others. A failed reload should keep the entries already held; if there are none yet, those read before the failure should still be offered, as today. Otherwise authors cannot place fields their templates define.

The load method walks template lists, templates and generic elements, and turns each element into a gallery entry unless one of its two technical names is already known. It does this directly against `_dynamicItems`, the list that the drop-down opening appends from. Two things go wrong there, and both have the same effect for the author: an entry that the templates call for is not in the gallery.

The first fault is in the duplicate check. It keeps two lists of names and adds to them while it is still deciding. If the field name is new, it is recorded; if the caption name is new, it is recorded too; and only afterwards does `ignore` decide whether the element is dropped. A dropped element therefore leaves behind whichever of its names was new, and that name then counts against everything that follows, even though no entry carries it.

Three elements show it. Take A with field f1 and caption c1, B with f1 and c2, and C with f3 and c2. Under the present lines A is accepted, B is dropped because f1 is known but records c2, and C is dropped because c2 is now known. The result is A alone. C shares nothing with A, so there is no duplicate in the gallery that would justify leaving it out. With the check done properly the result is A and C.

The second fault is the order of clearing and filling. `_dynamicItems.Clear()` runs as soon as the connection callback starts, before the template call has even been made, which the lazy sequence of template lists puts off further until the loop starts. Anything that throws after that point, whether the service call, the layout view or a single element, ends in the catch block with the old entries gone and only the ones built so far in their place.

Suppose an earlier load produced ten entries and the next one throws on the sixth element, with no duplicates among them. Today the gallery goes from ten dynamic entries to five. If the service call itself throws, it goes from ten to none. Yet when obtaining the client throws, the callback never runs and all ten stay. A slightly later failure should not be treated so much more harshly than an early one; in both cases nothing new is known about the templates as a whole.

For the duplicate check I separate the question from the bookkeeping. The element is tested against the names of accepted entries first, and only if neither name is taken are both recorded and the entry built. I considered keeping the two lists and removing the name again when `ignore` turns out true, but that needs to know which of the two was new and is harder to follow than simply not recording it.

This can only bring entries back, never take one away. An element accepted today shares no field name and no caption name with any element before it, accepted or dropped, so it certainly shares none with the accepted ones. Everything that appears now still appears, in the same relative order, and the elements that return are exactly those that had been blocked by names no entry uses. True duplicates are still dropped, with the same debug text.

While I am there, the names of the two collections deserve correcting: `captions` holds values of `TechnicalNameField` and `values` holds values of `TechnicalNameCaption`, which is the wrong way round. I name them after what they contain. I also use `HashSet<string>`, since membership is all they are for. It compares strings by the same default equality as `List<string>.Contains` and accepts null as a member, so no name matches or fails to match differently from before.

For the failed reload I collect into a separate list and exchange the contents of `_dynamicItems` only after the walk has finished. The exchange sits inside the callback, directly after the collecting call, so the read is known to be complete at that moment. If closing the connection were to throw afterwards, the fresh entries would already be in place, which is right because they were read in full. The field can stay `readonly`, as it is cleared and refilled, not reassigned.

Keeping the old entries is not enough by itself. If the very first load fails on the sixth element, today five entries remain, and a strict all-or-nothing rule would turn that into zero. Worse, a template with a permanently broken element would fail on every opening, and the author would lose five usable fields for good. So when `_dynamicItems` is empty at the time of the failure, the catch block takes over what was read so far. That is why the collecting list is declared before the try and filled from outside, not returned by the method that walks the templates.

With that rule the cases come out sensibly. Ten earlier entries and a failure on the sixth leave ten. No earlier entries and the same failure leave five, as now. A repeat of that failure keeps those five. A failure to obtain the client leaves whatever was there, because the collecting list is empty. A load that completes and finds no elements still empties the list, since that is a genuine answer from the templates and not a failure.

One consequence is that entries kept after a failure may be out of date: a template could have changed in the meantime. I accept that, because it already happens when the connection cannot be made, and the next complete load corrects it. The kept entries are also the same item instances appended again, which that connection case probably does already. Their enabled or disabled color should still be right, as the appending method receives a fresh layout view on each opening, though it is worth checking that it recolors every item it adds.

Splitting the walk out of the callback keeps the load method readable: connect, collect, exchange. The lazy sequence is still enumerated inside the callback, because the collecting method runs to its end before the callback returns, so the client is in use only while the connection is there. The layout view is still fetched once per load and shared by all elements. The comments on the field and at the drop-down opening speak of a rebuild on every load, so they have to mention the failure case as well.

Tests should pin the three-element case to A and C, and a plain repeat of both names to a single entry. A further case should have A with f1 and c1, B with f1 and c2, C with f3 and c2, and D with f3 and c4, where C now takes f3 and D stays out. For failures, a complete load followed by one that throws partway should leave the complete set, a first load that throws partway should leave the part it read, and a complete load with no elements should leave none.

@@ -34,8 +34,9 @@
         }
 
         /// <summary>
-        /// Dynamic entries from the author templates; rebuilt on each load and appended to the
-        /// gallery after the fixed ones.
+        /// Dynamic entries from the author templates; replaced by each load that reads all
+        /// templates and appended to the gallery after the fixed ones. A load that fails partway
+        /// changes them only if there are none yet.
         /// </summary>
         private readonly List<FunctionFieldGalleryItem> _dynamicItems = new List<FunctionFieldGalleryItem>();
 
@@ -81,64 +82,71 @@
         private void LoadDynamicItemsFromWebOfficeAuthor()
         {
             Debug("Start loading dynamic function field elements from WO author standalone!");
+            // Collects the new entries apart from the current ones, so that a failure partway does
+            // not cost the entries of an earlier load.
+            var loadedItems = new List<FunctionFieldGalleryItem>();
             try
             {
                 WcfHelper.Using(WcfHelper.GetDuplexClient(), client =>
                 {
                     Debug("Connection with WO author standalone established!");
 
-                    // If getting the client throws, this callback never runs and the earlier
-                    // entries stay; a failure after this Clear leaves only the entries added up to
-                    // that point.
-                    _dynamicItems.Clear();
-
-                    var captions = new List<string>();
-                    var values = new List<string>();
-
-                    // Lazy sequence: the service call runs when the loop below starts enumerating,
-                    // still inside the connection callback.
+                    // Lazy sequence: the service call runs when CollectDynamicItems starts
+                    // enumerating, still inside the connection callback.
                     var printTemplateLists = GetRelevantWebOfficeAuthorPrintTemplates(client);
                     var layoutView = CreateLayoutView();
-
-                    foreach (var printTemplateList in printTemplateLists)
-                        foreach (var printTemplate in printTemplateList.PrintTemplates)
-                            foreach (var element in printTemplate.PrintGenericElements)
-                            {
-                                // An element is skipped if either of its names was seen before.
-                                // Both lists are updated before the check, so a skipped element
-                                // can still block later ones. Example: after A (field f1, caption
-                                // c1), B (f1, c2) is skipped but records c2, so C (f3, c2) is
-                                // skipped too.
-                                var ignore = false;
-
-                                if (!captions.Contains(element.TechnicalNameField))
-                                    captions.Add(element.TechnicalNameField);
-                                else
-                                    ignore = true;
-
-                                if (!values.Contains(element.TechnicalNameCaption))
-                                    values.Add(element.TechnicalNameCaption);
-                                else
-                                    ignore = true;
-
-                                if (ignore)
-                                {
-                                    Debug("Element '" + element.TechnicalNameField + "' already exists! So ignore it!");
-                                    continue;
-                                }
-
-                                // The layout view fetched once above is reused for every element's
-                                // enabled check.
-                                var item = CreateFunctionFieldGaleryItem(element, layoutView);
-                                _dynamicItems.Add(item);
-                            }
+                    CollectDynamicItems(printTemplateLists, layoutView, loadedItems);
+
+                    // Reached only when every template was read; a failure above leaves the
+                    // earlier entries in place.
+                    _dynamicItems.Clear();
+                    _dynamicItems.AddRange(loadedItems);
                 });
             }
             catch (Exception ex)
             {
                 Error("Common error at loading dynamic function field elements from WO author standalone! Error message: " + ex.Message);
+
+                // Entries of an earlier load stay as they are. Without any, the entries read before
+                // the failure are still better than none.
+                if (_dynamicItems.Count == 0)
+                    _dynamicItems.AddRange(loadedItems);
             }
             Debug("Finish loading dynamic function field elements from WO author standalone!");
+        }
+
+        /// <summary>
+        /// Adds one entry per usable generic element to the given list, in template order. If
+        /// reading fails partway, the list holds the entries created up to that point.
+        /// </summary>
+        private void CollectDynamicItems(IEnumerable<PrintTemplateList> printTemplateLists, IBraleMexLayoutView layoutView,
+            List<FunctionFieldGalleryItem> items)
+        {
+            // Technical names of the elements that got an entry; names of skipped elements are not
+            // recorded.
+            var usedFieldNames = new HashSet<string>();
+            var usedCaptionNames = new HashSet<string>();
+
+            foreach (var printTemplateList in printTemplateLists)
+                foreach (var printTemplate in printTemplateList.PrintTemplates)
+                    foreach (var element in printTemplate.PrintGenericElements)
+                    {
+                        // An element is skipped if an entry already uses either of its names.
+                        // Example: after A (field f1, caption c1), B (f1, c2) is skipped, but
+                        // C (f3, c2) gets its entry because no entry uses c2.
+                        if (usedFieldNames.Contains(element.TechnicalNameField) ||
+                            usedCaptionNames.Contains(element.TechnicalNameCaption))
+                        {
+                            Debug("Element '" + element.TechnicalNameField + "' already exists! So ignore it!");
+                            continue;
+                        }
+
+                        usedFieldNames.Add(element.TechnicalNameField);
+                        usedCaptionNames.Add(element.TechnicalNameCaption);
+
+                        // The same layout view is reused for every element's enabled check.
+                        items.Add(CreateFunctionFieldGaleryItem(element, layoutView));
+                    }
         }
 
         private IEnumerable<PrintTemplateList> GetRelevantWebOfficeAuthorPrintTemplates(IDuplexService client)
@@ -204,7 +212,8 @@
             base.OnDropDownOpened();
             var layoutView = CreateLayoutView();
             // Reloading here picks up template changes and creates new item instances before they
-            // are appended.
+            // are appended. If the reload fails, the entries of the earlier load are appended
+            // again.
             LoadDynamicItemsFromWebOfficeAuthor();
             AddDynamicElementsFromWebOfficeAuthor(layoutView);
         }
